The motion type enum offers HorizontalHalfLeft, HorizontalHalfRight, VerticalHalfUp and VerticalHalfDown, but choosing any of them gives a platform that never moves. Only Horizontal and Vertical get turning bounds and speed. Level designers want platforms that swing only to one side of where they are placed, such as a ledge that slides out to the left and back, without moving the platform's start. Make the four half types travel `distance` to their named side and back to the start, speeding up like the full-range types. Diagonal may stay still for now.

Today Start fills in destPosMax and destPosMin only for Horizontal and Vertical, and the switch in Update has cases only for those two. Every other MotionType falls through both switches, so velocity stays at the zero that Awake sets. transform.Translate then moves the platform by zero each frame. The comment in Start says so plainly: the other motion types get no bounds. So the four half values in the enum do nothing today.

The natural meaning of the names is a range that lies on one side of the start. HorizontalHalfLeft runs between the start x minus distance and the start x. HorizontalHalfRight runs between the start x and start x plus distance. VerticalHalfUp and VerticalHalfDown do the same on y. The bounds therefore go in Start next to the existing ones, one case per type. One end of each range is the start position itself.

I first considered reusing the Horizontal logic unchanged with those shifted bounds, because it is already there. It does not fit. That logic always pushes positive from rest, since velocity.x >= 0 holds at zero. Take a HorizontalHalfLeft platform at x = 20 with distance 15, so min 5 and max 20. On the first frame velocity becomes 5 and the platform steps right of its start. On the next frame it is past max, velocity goes to 10 and is then flipped to -10. After that it never speeds up on the way left, because the negative branch tests velocity.x < -maxSpeed, and -10 < -15 is false. It would overshoot its own start and crawl back at whatever speed it happened to have.

I also do not want to touch the Horizontal and Vertical branches. Their behaviour is pinned by the comments beside them, and tests in the project already place Horizontal and Vertical platforms. Folding all types into one routine would change how those accelerate after a reversal. That is outside this task.

So the half types get a small helper of their own, HalfRangeVelocity. It takes the current speed on one axis, the position on that axis, the two bounds and a first heading. At rest it heads along firstHeading, which points away from the start toward the far bound. Once moving, it keeps the sign of its speed. It raises the magnitude by acceleration each frame, clamped to maxSpeed with Mathf.Min, and applies the heading. Then it flips the sign once the platform is past a bound, using the same strict comparisons as the existing branches: pos - max > 0 when moving positive and pos - min < 0 when moving negative. Mathf comes from UnityEngine, which the file already imports. Working on magnitude means the platform speeds up in both directions, which the existing negative branch does not do.

The zero case needs care. Mathf.Sign returns 1 for zero, so without the explicit speed == 0 test every half type would start by heading positive. HorizontalHalfLeft and VerticalHalfDown would then step past their start on the first frame. The first headings are -1 for HorizontalHalfLeft and VerticalHalfDown and 1 for HorizontalHalfRight and VerticalHalfUp.

A worked example: HorizontalHalfLeft at x = 20, distance 15, acceleration 5, maxSpeed 15. Start sets destPosMin.x to 5 and destPosMax.x to 20. In Update the speed goes -5, -10, -15 and holds there. At x = 20 moving left, the flip test pos - min = 15 is not below zero, so no flip happens. Once x drops below 5 the speed becomes 15. Then it heads right until x passes 20, where it becomes -15 again. Under the present code the same platform sits at x = 20 with velocity zero forever.

A second example: VerticalHalfUp at y = -90 with distance 20 gets bounds -90 and -70. It rises at 5, 10, 15 per frame step, turns above -70, and comes back down to just below -90 before it turns again. Like the full types, it can overshoot a bound by one frame's step, because the turn happens only once the platform is past it.

For edge cases, OnReset puts velocity back to zero and the position back to initPosPlat, so after a reset a half platform again heads away from its start. That is the desired outcome. A maxSpeed of zero or less means Mathf.Abs(speed) < maxSpeed is never true, so the platform stays at rest, the same as Horizontal in that case. A distance of zero makes both bounds equal the start, and the platform jitters around it, one frame each way. That is no worse than Horizontal with distance zero. As with the existing types, the bounds are checked against world position while Translate works in local space. I am leaving that alone.

Diagonal stays unhandled. It has no obvious direction, and the task does not ask for it. The header comment, the Start comment and the enum need their wording updated so they no longer claim every other type is still. The enum gets short comments on what Diagonal and the half types do. Its members keep their names and order, because serialized scenes probably store the value by index.

A play test should build a HorizontalHalfLeft platform through StageScene.Platform, which already accepts a MotionType. After some frames, it should check that the platform has moved left of its start and that it never goes more than one frame's step to the right of it. A matching VerticalHalfUp case should confirm it rises first and turns near start plus distance. The existing Horizontal and Vertical cases must keep passing unchanged. Diagonal and Static should still report zero velocity.

@@ -1,8 +1,9 @@
 /*
  * A platform that moves back and forth horizontally or vertically, within distance of its start.
  * Awake stores the start position and the sprite size, which other scripts read through width.
- * Start sets the turning bounds for Horizontal and Vertical. Update speeds up and reverses at the
- * bounds. Other motion types keep the zero velocity that Awake sets.
+ * Start sets the turning bounds for Horizontal and Vertical, and for the four half types, which
+ * travel distance to one side of the start only and turn back at the start. Update speeds up and
+ * reverses at the bounds. Static and Diagonal keep the zero velocity that Awake sets.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
 		Static,
 		Horizontal,
 		Vertical,
+		// Not moved yet: stays where it is placed.
 		Diagonal,
+		// The half types run between the start and start plus or minus distance on one axis,
+		// heading away from the start first.
 		HorizontalHalfLeft,
 		HorizontalHalfRight,
 		VerticalHalfUp,
@@ -65,7 +69,7 @@
 		
 		case MotionType.Horizontal:
 		
-		// With x = 20 and distance 15, the bounds are 5 and 35; the other motion types get no
+		// With x = 20 and distance 15, the bounds are 5 and 35; Static and Diagonal get no
 		// bounds.
 		destPosMax.x = transform.position.x + distance;
 		destPosMin.x = transform.position.x - distance;
@@ -74,6 +78,27 @@
 		case MotionType.Vertical:
 		
 		destPosMax.y = transform.position.y + distance;
+		destPosMin.y = transform.position.y - distance;
+		break;
+		
+		// With x = 20 and distance 15, HorizontalHalfLeft runs between 5 and 20.
+		case MotionType.HorizontalHalfLeft:
+		destPosMax.x = transform.position.x;
+		destPosMin.x = transform.position.x - distance;
+		break;
+		
+		case MotionType.HorizontalHalfRight:
+		destPosMax.x = transform.position.x + distance;
+		destPosMin.x = transform.position.x;
+		break;
+		
+		case MotionType.VerticalHalfUp:
+		destPosMax.y = transform.position.y + distance;
+		destPosMin.y = transform.position.y;
+		break;
+		
+		case MotionType.VerticalHalfDown:
+		destPosMax.y = transform.position.y;
 		destPosMin.y = transform.position.y - distance;
 		break;
 		
@@ -105,11 +130,42 @@
 				 if((velocity.y > 0 && transform.position.y - destPosMax.y > 0) ||(velocity.y < 0 && transform.position.y - destPosMin.y < 0) )
 					velocity.y *= -1;
 			break; 
+			
+			case MotionType.HorizontalHalfLeft:
+				velocity.x = HalfRangeVelocity(velocity.x, transform.position.x, destPosMin.x, destPosMax.x, -1);
+			break;
+			
+			case MotionType.HorizontalHalfRight:
+				velocity.x = HalfRangeVelocity(velocity.x, transform.position.x, destPosMin.x, destPosMax.x, 1);
+			break;
+			
+			case MotionType.VerticalHalfUp:
+				velocity.y = HalfRangeVelocity(velocity.y, transform.position.y, destPosMin.y, destPosMax.y, 1);
+			break;
+			
+			case MotionType.VerticalHalfDown:
+				velocity.y = HalfRangeVelocity(velocity.y, transform.position.y, destPosMin.y, destPosMax.y, -1);
+			break;
 		}
 		
 		
 		// Translate defaults to the object's local space.
 		transform.Translate(velocity*Time.deltaTime);
+	}
+	
+	// One axis of a half type. At rest the platform heads along firstHeading, away from the start;
+	// once moving it keeps its heading. Speed builds by acceleration each frame up to maxSpeed in
+	// both directions, and the heading flips once the platform is past a bound.
+	float HalfRangeVelocity(float speed, float pos, float min, float max, float firstHeading)
+	{
+		float heading = speed == 0 ? firstHeading : Mathf.Sign(speed);
+		if(Mathf.Abs(speed) < maxSpeed)
+			speed = Mathf.Min(Mathf.Abs(speed) + acceleration, maxSpeed) * heading;
+		
+		if((speed > 0 && pos - max > 0) ||(speed < 0 && pos - min < 0) )
+			speed *= -1;
+		
+		return speed;
 	}
 	
 	public override void OnReset()
